Two device keys can only be compared as a whole: they are equal or they are not. When they are not, a caller cannot tell whether it is looking at an unrelated device, at the same Id now reported under another model, or at the same model under another Id. These situations call for different handling, and today each caller has to take the key apart and compare the halves itself. Let a caller ask the key which of its parts differ from another key's, with a definite answer when nothing differs. Key equality must give the same results as now.

A device key is made of an Id and a ModelId, and Equals folds the comparison of both into a single boolean. It asks the default equality comparer for EntityId about the two Ids, joins that with a plain comparison of the two ModelId values, and returns the result. That is the right answer for a dictionary or set, but the expression has already worked out something more detailed and throws it away. A false from Equals may mean the Id differs, the ModelId differs, or both.

The distinction matters because the two parts mean different things. Each IDevice exposes its key, so code that holds an old key and a fresh one can easily end up wanting to know what changed. The same Id with another ModelId probably means a device was reconfigured or replaced in place, while a different Id points to another device altogether. To find out, a caller has to read both properties and choose its own way of comparing EntityId values. That choice belongs with the key, because an answer that disagrees with Equals would be worse than none.

Two concrete pairs show the gap. Take keys with the same Id and ModelId 5 and 7: Equals gives false. Take keys with different Ids and ModelId 5 in both: Equals gives false again. With the new GetDifference, the first pair gives DeviceUniqueKeyDifference.ModelId and the second gives DeviceUniqueKeyDifference.Id. If the Ids differ and the models are 5 and 7, the answer is Both, and two matching keys give None. In all four cases Equals keeps the boolean it returns today: false, false, false and true.

I want the result to be a flags enum rather than two boolean methods. Two methods would make the caller ask twice and combine the answers, and the case where both parts differ would have no name. With flags, a caller can switch on the four values or test a single bit when it cares about only one part. None is zero, so a default value of the enum means that nothing differs, and Both is defined from the two single flags so it cannot fall out of step with them. The enum sits beside the key in the same namespace because it has no use without it.

The other decision is what to do with Equals. I could leave its expression alone and put a second pair of comparisons in GetDifference, but then the rule for what makes two keys the same would be written twice, and a later change to one could miss the other. So Equals becomes a check that GetDifference returns None. The inequality operator already goes through Equals and follows along without being touched. The Ids are still compared through EqualityComparer<EntityId>.Default, so whatever notion of equality EntityId has today, including how a missing value is treated if it is a reference type, carries over.

There is one small difference in evaluation. The present expression skips the ModelId comparison once the Ids differ, whereas GetDifference always looks at both, since it has to report both. That costs one more comparison of two ulong values and no extra call on EntityId, which I consider acceptable even for keys used in lookups. It has no side effect and cannot alter the outcome.

The comparison is symmetric as long as EntityId equality is, so it makes no difference which key asks. The result says which parts differ and not how, so a caller who wants the old and new model still reads them from the keys. The header comment describes matching only as a yes or no, so it gains a sentence about the new question a key can answer.

A test should pin down the four combinations of equal and unequal parts with their exact enum values, and check each pair in both directions. For every pair it should also assert that Equals is true exactly when the difference is None, because that link is what the design rests on. A pair of default keys is worth including too, and it should give None.

@@ -1,13 +1,38 @@
 /*
  * Identifies a device by its EntityId together with its ModelId, as an immutable value that can
  * serve as a dictionary or set key. Equality, the == and != operators and the hash code all derive
- * from both fields, so two keys match only when Id and ModelId are both equal.
+ * from both fields, so two keys match only when Id and ModelId are both equal. For keys that do
+ * not match, GetDifference tells which of the two fields differ.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Model.Controller
 {
+    /// <summary>
+    /// Части ключа, которыми отличаются друг от друга два ключа устройств
+    /// </summary>
+    [Flags]
+    public enum DeviceUniqueKeyDifference
+    {
+        /// <summary>
+        /// Ключи полностью совпадают.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Различаются идентификаторы устройств.
+        /// </summary>
+        Id = 1,
+        /// <summary>
+        /// Различаются модели устройств.
+        /// </summary>
+        ModelId = 2,
+        /// <summary>
+        /// Различаются и идентификаторы, и модели устройств.
+        /// </summary>
+        Both = Id | ModelId
+    }
+
     /// <summary>
     ///  Структура для однозначной идентификации устройств
     /// </summary>
@@ -36,7 +61,8 @@
 
         public bool Equals(DeviceUniqueKey other)
         {
-            return EqualityComparer<EntityId>.Default.Equals(Id, other.Id) && ModelId == other.ModelId;
+            // The fields are compared in GetDifference only, so equality always agrees with it.
+            return GetDifference(other) == DeviceUniqueKeyDifference.None;
         }
 
         public override bool Equals(object obj)
@@ -69,5 +95,27 @@
         {
             return !left.Equals(right);
         }
+
+        /// <summary>
+        /// Определяет, какими частями этот ключ отличается от другого
+        /// </summary>
+        /// <param name="other">Ключ, с которым выполняется сравнение</param>
+        /// <returns>Различающиеся части или None, если ключи совпадают</returns>
+        public DeviceUniqueKeyDifference GetDifference(DeviceUniqueKey other)
+        {
+            var difference = DeviceUniqueKeyDifference.None;
+
+            if (!EqualityComparer<EntityId>.Default.Equals(Id, other.Id))
+            {
+                difference |= DeviceUniqueKeyDifference.Id;
+            }
+
+            if (ModelId != other.ModelId)
+            {
+                difference |= DeviceUniqueKeyDifference.ModelId;
+            }
+
+            return difference;
+        }
     }
 }
